The launcher job tests repeat the same mechanics inline in several tests. Each reads the arguments main recorded with the same read-and-trim expression. Two tests poll for main's start with hand-written loops whose bounds are bare iteration counts (300 and 100), so the timeout has to be worked out from the sleep. The INI checks all spell out the same four-argument read and conversion to text. I want each of these done one way, so every assertion reads as what it checks and a waiting time reads in seconds. Every check and every timeout must stay exactly as strict as it is now.

Across the tests in this class the same few mechanics come back over and over. Five assertions compare the arguments main was started with against an expected string, and each writes the read in full as `File.ReadAllText(rig.StartedFile).Trim()`: the up-to-date start expecting "-debug -launch -online", the offline start expecting "-launch", and the proxy, self-update and integrity tests expecting "-launch -online". The expected string is what matters in each line, but it is buried inside the file plumbing.

The waiting is worse. The self-update test waits for the restarted launcher with `for (int i = 0; i < 300 && !File.Exists(rig.StartedFile); i++) Thread.Sleep(100);`. The uninstall test waits for the main it started itself with the same loop bounded by 100. The reader has to multiply by the sleep to learn that these are 30 and 10 seconds. The self-update test states its 30 seconds in a comment, so the comment and the loop bound can drift apart. The uninstall loop has no comment at all.

Then there are the INI checks. The proxy test reads Mode, Port and Psw from the "proxy" section, and the uninstall test reads shutdown from the "launcher" section, each with `IniCommands.Read(section, key, "", "").ToString()`. The two trailing empty strings and the conversion are the same every time and say nothing about what is being checked.

The fix is four small private static helpers in this class, each doing exactly what the inline code does. `StartedArguments(rig)` returns the trimmed content of `rig.StartedFile`. `WaitForStart(rig, seconds)` polls every 100 ms while the file is absent, for at most `seconds * 10` rounds. `Setting(section, key)` performs the same `IniCommands.Read` call with the same two empty strings and returns it as text. `Script(params string[] commands)` joins driver commands with "\n", which is what the two proxy dialog tests currently do inline with `string.Join`. The helpers go at the top of the class, before the first test, so a reader meets them before the tests that use them.

I considered putting these on the rig instead, since `StartedArguments` in particular reads like a property of it. The rig lives elsewhere and other code probably depends on its shape, though that still has to be checked. These helpers only serve this class's assertions, so keeping them local changes nothing outside it. I also considered a helper that creates an installed rig, because most tests open with `new LauncherRig()` followed by `rig.Install()`. That would not fit two tests. The integrity test deliberately skips `Install` and builds a broken installation itself. The test that checks untouched machine settings needs the rig's disposal to happen at a precise point. A helper there would hide a difference that matters, so I leave rig creation alone.

The outcomes must not change in any detail. `StartedArguments` throws the same `FileNotFoundException` the inline read throws when main never started, so a failing test still fails the same way. `WaitForStart` returns silently on timeout, just as the loops fall through today, and the assertion after it still reports the failure.

Worked through with values, the self-update test passes 30 and gets `30 * 10 = 300` rounds of 100 ms, the same bound as today. The uninstall test passes 10 and gets 100 rounds, also unchanged. If main writes "-launch -online" followed by a newline, the inline read yields "-launch -online" and so does the helper, because both trim. For the proxy test, `Setting("proxy", "Port")` makes the same call as `IniCommands.Read("proxy", "Port", "", "").ToString()` and is compared against `rig.Port.ToString()` as before. The check that Psw is not "pw" keeps its `NotEqual`.

In the proxy dialog tests, only the outer call of each script changes: `rig.Drive(string.Join("\n", ...))` becomes `rig.Drive(Script(...))`. The commands keep their order, one per line, so the comment saying Test comes before Save and the update comes after the settings are saved stays true.

The self-update test's comment about polling for up to 30 seconds stays accurate, because the 30 now appears literally in the call beneath it. In the uninstall test I keep the wait right after `rig.StartMain("-stay")`, now expressed as 10 seconds. The shutdown check becomes `Setting("launcher", "shutdown")` compared against "0", and the exit-code file check beside it is untouched.

Some checks do not read the started file's contents and stay as they are. The disk-space and single-instance tests assert that `rig.StartedFile` does not exist. The failed-integrity test asserts that it does exist after clicking start. A content read there would be wrong, because main must not have started, or its arguments are not what those tests are about.

Nothing is loosened. Every `Assert` keeps its kind, its expected value and its position in the test. The helpers are private and static, so no other test class or the rig sees a new name. The test parallelization attribute and the `using` directives stay as they are, since `Thread`, `File` and `IniCommands` are already imported for the inline code the helpers absorb.

To confirm the refactor, every test in the class should pass unchanged against the same web stand-in. It is worth noting that the self-update test still tolerates up to 30 seconds for the second launcher and the uninstall test still allows 10 seconds for main to appear. A regression that made either wait shorter would show up as these tests failing where they pass now.

@@ -17,6 +17,39 @@
     /// </summary>
     public class LauncherJobsTests
     {
+        /// <summary>
+        /// The arguments main was started with, as it recorded them in the rig's started file.
+        /// </summary>
+        private static string StartedArguments(LauncherRig rig)
+        {
+            return File.ReadAllText(rig.StartedFile).Trim();
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until main has recorded its start or the given seconds have passed.
+        /// </summary>
+        private static void WaitForStart(LauncherRig rig, int seconds)
+        {
+            for (int i = 0; i < seconds * 10 && !File.Exists(rig.StartedFile); i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// A value of the launcher's settings INI, read as text.
+        /// </summary>
+        private static string Setting(string section, string key)
+        {
+            return IniCommands.Read(section, key, "", "").ToString();
+        }
+
+        /// <summary>
+        /// A driver script: one command per line, run in order.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands);
+        }
+
         [Fact]
         public void Start_UpToDate_StartsMainWithLaunchAndOnline()
         {
@@ -26,7 +59,7 @@
                 // With -verbose the main program also receives -debug, and launch.ini in tmp is
                 // gone once the launcher has ended.
                 Assert.Equal(0, rig.Run("-verbose"));
-                Assert.Equal("-debug -launch -online", File.ReadAllText(rig.StartedFile).Trim());
+                Assert.Equal("-debug -launch -online", StartedArguments(rig));
                 Assert.False(File.Exists(LauncherRig.AppData + "tmp/launch.ini"));
             }
         }
@@ -57,7 +90,7 @@
                 rig.SetServer("http://127.0.0.1:1");
                 Assert.Equal(0, rig.Drive("click FMain.startApp"));
                 Assert.Contains("state: Connection impossible | startApp btn_proxy", rig.DriverLines);
-                Assert.Equal("-launch", File.ReadAllText(rig.StartedFile).Trim());
+                Assert.Equal("-launch", StartedArguments(rig));
             }
         }
 
@@ -71,7 +104,7 @@
                 rig.SetServer("http://update.example:" + rig.Port);
                 // The script holds one driver command per line, run in order, so Test comes before
                 // Save and the update comes after the settings are saved.
-                Assert.Equal(0, rig.Drive(string.Join("\n",
+                Assert.Equal(0, rig.Drive(Script(
                     "click FMain.btn_proxy",
                     "check FProxy.rb_proxy_on",
                     "type FProxy.tb_proxy_url http://127.0.0.1",
@@ -83,11 +116,11 @@
                     "click FProxy.Bu_Save",
                     "click FMain.dlUpdate")));
                 Assert.Contains(rig.DriverLines, l => l.StartsWith("msgbox: Valid proxy: Connection succeeded"));
-                Assert.Equal("2", IniCommands.Read("proxy", "Mode", "", "").ToString());
-                Assert.Equal(rig.Port.ToString(), IniCommands.Read("proxy", "Port", "", "").ToString());
+                Assert.Equal("2", Setting("proxy", "Mode"));
+                Assert.Equal(rig.Port.ToString(), Setting("proxy", "Port"));
                 // The password is not stored in the INI as the plain text that was typed.
-                Assert.NotEqual("pw", IniCommands.Read("proxy", "Psw", "", "").ToString());
-                Assert.Equal("-launch -online", File.ReadAllText(rig.StartedFile).Trim());
+                Assert.NotEqual("pw", Setting("proxy", "Psw"));
+                Assert.Equal("-launch -online", StartedArguments(rig));
                 // The request log shows hashlist.php fetched through the proxy with status 200.
                 Assert.Contains(rig.Requests, r => r.Contains("hashlist.php") && r.Contains("\"proxied\":true") && r.Contains("\"status\":200"));
             }
@@ -103,7 +136,7 @@
                 // A manual proxy on port 1 is written before the window opens, so the dialog shows
                 // these settings, the connection test fails, and Save stays disabled.
                 new ts_proxy(ts_proxy_mode.manual, "http://127.0.0.1", 1, ts_proxy_credentials.off).set_ini(IniCommands.iniPath);
-                Assert.Equal(0, rig.Drive(string.Join("\n", "click FMain.btn_proxy", "show FProxy.tb_proxy_url", "show FProxy.rb_proxy_on",
+                Assert.Equal(0, rig.Drive(Script("click FMain.btn_proxy", "show FProxy.tb_proxy_url", "show FProxy.rb_proxy_on",
                     "click FProxy.Bu_Test", "show FProxy.Bu_Save", "click FProxy.quit", "click FMain.startApp")));
                 Assert.Contains("show: FProxy.tb_proxy_url text=http://127.0.0.1 checked= enabled=True", rig.DriverLines);
                 Assert.Contains("show: FProxy.rb_proxy_on text=Manual proxy checked=True enabled=True", rig.DriverLines);
@@ -125,10 +158,9 @@
                 Assert.Equal(0, rig.Run());
                 // The restarted launcher starts main after the first process has ended, so the
                 // test polls for started.txt for up to 30 seconds.
-                for (int i = 0; i < 300 && !File.Exists(rig.StartedFile); i++)
-                    Thread.Sleep(100);
+                WaitForStart(rig, 30);
                 Assert.Equal(newer, File.ReadAllBytes(Path.Combine(rig.ProgramDir, "Launcher.exe")));
-                Assert.Equal("-launch -online", File.ReadAllText(rig.StartedFile).Trim());
+                Assert.Equal("-launch -online", StartedArguments(rig));
             }
         }
 
@@ -146,7 +178,7 @@
                     LauncherRig.Md5(Path.Combine(rig.Installation, "data", "readme.txt")));
                 Assert.Contains("state: Update completed |", rig.DriverLines);
                 Assert.Contains(rig.DriverLines, l => l.StartsWith("progress: ") && l != "progress: 0");
-                Assert.Equal("-launch -online", File.ReadAllText(rig.StartedFile).Trim());
+                Assert.Equal("-launch -online", StartedArguments(rig));
             }
         }
 
@@ -249,8 +281,7 @@
                 // StartMain runs a copy of the runtime named TimeStudio_main, so the launcher
                 // finds the process by that name.
                 Process main = rig.StartMain("-stay");
-                for (int i = 0; i < 100 && !File.Exists(rig.StartedFile); i++)
-                    Thread.Sleep(100);
+                WaitForStart(rig, 10);
 
                 // By the end of the uninstall, main has exited after the running-program state was
                 // shown, shutdown is back to 0, the exit code file holds 0, and both installations
@@ -258,7 +289,7 @@
                 Assert.Equal(0, rig.Drive("", "-uninstall"));
                 Assert.Contains("state: The program is running: close it to continue |", rig.DriverLines);
                 Assert.True(main.HasExited);
-                Assert.Equal("0", IniCommands.Read("launcher", "shutdown", "", "").ToString());
+                Assert.Equal("0", Setting("launcher", "shutdown"));
                 Assert.Equal("0", File.ReadAllText(Path.Combine(rig.Dir, "TsLauncherUninstallEC.txt")));
                 Assert.False(Directory.Exists(rig.UserLocal));
                 Assert.False(Directory.Exists(otherInstallation));
